DynamicApiCompileSignature can only describe a dynamic API that takes no parameters, runs with fixed execution settings and uses StdCall. A definition with real inputs, or one exported as Cdecl, gets a signature that misstates how it must be called.

Creators should be able to state the parameters, reentrancy, thread affinity, priority and calling convention. The signature must not change if the caller later modifies its parameter collection. Winapi should mean the same as StdCall. Other conventions except Cdecl should be rejected, as should a null parameter collection or null entries. Creating a signature from just a name must behave as it does today.

The only public way to build a DynamicApiCompileSignature is the constructor that takes a CompilableDefinitionName. It forwards the name to the CompileSignature constructor and fills in everything else with constants: an empty parameter sequence, Reentrancy.None, ThreadAffinity.Standard, ExecutionPriority.Normal, CallingConvention.StdCall and four false flags. The class is sealed, so nobody can derive from it to supply different values. Whatever the dynamic API really looks like, its signature says that it takes nothing and is called as StdCall.

This matters because a compile signature exists to tell other code how a definition is called. If a dynamic API takes two inputs, a signature with an empty parameter sequence is wrong. If it is exported as Cdecl, StdCall is wrong too, because the two conventions disagree on x86 about who cleans up the stack. The base constructor already accepts all of these values, so the limitation comes from this class alone.

I add one public constructor that takes the name, the parameters, the reentrancy, the thread affinity, the priority and the calling convention, in the order in which the base constructor takes them. The name-only constructor then delegates to it with the constants that it uses now. That leaves a single call into the base class, so the two constructors cannot drift apart. The compile handler creates these signatures in two places, each time passing only targetDfir.Name, and both calls keep compiling and keep producing a signature with the same values.

The four boolean arguments stay false. They are purely positional here, and nothing in these lines says what a dynamic API would gain from setting them. Exposing them would put four anonymous switches on the public surface without a clear need. If one of them turns out to matter for dynamic APIs, it can be added later with a meaningful name.

An alternative is to give the class settable properties or fields of its own for the new information. I reject that for two reasons. The class is serializable, and its private serialization constructor only hands info and context to the base, so any field declared here would need its own serialization code and would alter the stored data. Mutable values would also be a hazard in a type that implements IEquatable, because a signature could stop matching itself while it sits in a dictionary. Passing everything to the base constructor avoids both problems. I note this beside the serialization constructor, so that a future field is not added without restoring it.

The parameters arrive as an IEnumerable, which may be a list that the caller keeps using or a lazy query. I do not know whether the base class copies the sequence, so I copy it here with ToArray. The helper returns the copy typed as IEnumerable of CompileSignatureParameter, which is the static type that Enumerable.Empty gives the base constructor now, so overload resolution sees the same argument type. The name-only path also goes through this copy and simply yields an empty array.

A null parameter collection throws ArgumentNullException that names the parameters argument. A null entry inside the collection throws ArgumentException. Without the second check, the null would probably surface much later, for instance while the base class compares or serializes its parameters, far from the code that caused it. I test entries with ReferenceEquals against null, as that does not depend on any equality operator that CompileSignatureParameter may define.

The calling convention needs more thought than a plain pass-through. Winapi is not a convention of its own; it asks for the platform default, which on Windows is StdCall. If it were stored as given, a signature created with Winapi and one created with StdCall would describe the same call but would probably compare as different. I therefore resolve Winapi to StdCall before it reaches the base class. StdCall is also the right target because it is what this class already assumes for every dynamic API.

Cdecl and StdCall pass through unchanged, and everything else is rejected with ArgumentOutOfRangeException. ThisCall expects an object pointer as its first argument, which a flat dynamic API does not have, and the .NET interop layer does not support FastCall. Undefined numeric values of the enum land in the same default branch. An alternative is to map the unsupported values silently to StdCall, but that would recreate the very problem of a signature that misstates the call.

Some concrete cases show the difference. With only a name, the base constructor receives no parameters, Reentrancy.None and StdCall under the present lines, and it receives the same values under the new ones. A Cdecl API with two parameters cannot be expressed today: the closest result is a signature with zero parameters and StdCall. With the new constructor, the base class gets an array of two parameters and Cdecl. Passing Winapi gives StdCall, and passing FastCall throws before the base constructor runs. If the caller adds a third item to its list afterwards, the array that was handed over still holds two.

Equality needs no new logic here. The comment in the typed Equals already says that the comparison recurses through the members by way of the base override. Until now that was close to a formality for this class, since every instance built from a name carried the same constants. From now on two dynamic API signatures can differ in their parameters or convention, so I extend the comment to say why the full comparison matters. It still has to be checked that the base comparison really covers every one of these settings.

Tests should pin down that a name-only signature equals one built with an empty collection, the default execution settings and StdCall, and that Winapi and StdCall give equal signatures while Cdecl gives a different one. They should also check that ThisCall, FastCall, a null collection and a null entry each throw the expected exception type, and that changing the source list afterwards leaves the signature equal to one built from the list's earlier contents. A serialization round trip with parameters and Cdecl is worth including, because it confirms the assumption that the base class restores everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -10,14 +11,38 @@
     /// <summary>
     /// A compile signature that is used only for dynamic API definitions.
     /// </summary>
+    /// <remarks>
+    /// The signature can describe the parameters, execution settings and calling convention of the
+    /// dynamic API. Only conventions that a caller of a flat API can use are accepted.
+    /// </remarks>
     [Serializable]
     public sealed class DynamicApiCompileSignature : CompileSignature, IEquatable<DynamicApiCompileSignature>
     {
         /// <summary>
-        /// Primary constructor for <see cref="DynamicApiCompileSignature"/> objects.
+        /// Creates a signature for a dynamic API without parameters that uses the default execution settings.
         /// </summary>
         public DynamicApiCompileSignature(CompilableDefinitionName name)
-            : base(name, Enumerable.Empty<CompileSignatureParameter>(), Reentrancy.None, false, false, ThreadAffinity.Standard, false, false, ExecutionPriority.Normal, CallingConvention.StdCall)
+            : this(name, Enumerable.Empty<CompileSignatureParameter>(), Reentrancy.None, ThreadAffinity.Standard, ExecutionPriority.Normal, CallingConvention.StdCall)
+        {
+        }
+
+        /// <summary>
+        /// Creates a signature that describes how a dynamic API is called and executed.
+        /// </summary>
+        /// <param name="name">The name of the dynamic API definition.</param>
+        /// <param name="parameters">The parameters in call order. The collection is copied.</param>
+        /// <param name="reentrancy">The reentrancy of the dynamic API.</param>
+        /// <param name="threadAffinity">The thread affinity of the dynamic API.</param>
+        /// <param name="priority">The execution priority of the dynamic API.</param>
+        /// <param name="callingConvention">StdCall, Cdecl, or Winapi, which is treated as StdCall.</param>
+        public DynamicApiCompileSignature(
+            CompilableDefinitionName name,
+            IEnumerable<CompileSignatureParameter> parameters,
+            Reentrancy reentrancy,
+            ThreadAffinity threadAffinity,
+            ExecutionPriority priority,
+            CallingConvention callingConvention)
+            : base(name, SnapshotParameters(parameters), reentrancy, false, false, threadAffinity, false, false, priority, ResolveCallingConvention(callingConvention))
         {
         }
 
@@ -30,6 +55,8 @@
         {
             // Full recursion on all members except name is performed thanks to the Equals override
             // which always does so.  This is by design- equals is global in this respect.
+            // It matters here because parameters, execution settings and the calling convention can
+            // differ between two dynamic API signatures.
             if (other == null)
             {
                 return false;
@@ -103,7 +130,8 @@
         #region Serialization Constructor and Methods
 
         /// <summary>
-        /// ISerializable constructor.
+        /// ISerializable constructor. This class keeps no state of its own: everything passed to the
+        /// public constructors is held by the base class, so there is nothing further to restore.
         /// </summary>
         private DynamicApiCompileSignature(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -111,5 +139,46 @@
         }
 
         #endregion Serialization Constructor and Methods
+
+        #region Constructor Argument Helpers
+
+        /// <summary>
+        /// Copies the parameters so that later changes to the caller's collection cannot alter the signature.
+        /// </summary>
+        private static IEnumerable<CompileSignatureParameter> SnapshotParameters(IEnumerable<CompileSignatureParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            CompileSignatureParameter[] snapshot = parameters.ToArray();
+            if (snapshot.Any(parameter => ReferenceEquals(parameter, null)))
+            {
+                throw new ArgumentException("A dynamic API signature cannot contain a null parameter.", nameof(parameters));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the concrete convention to store, or throws if a dynamic API cannot be called with it.
+        /// </summary>
+        private static CallingConvention ResolveCallingConvention(CallingConvention callingConvention)
+        {
+            switch (callingConvention)
+            {
+                case CallingConvention.Winapi:
+                    // Winapi only names the platform default, so store the convention it stands for.
+                    return CallingConvention.StdCall;
+                case CallingConvention.StdCall:
+                case CallingConvention.Cdecl:
+                    return callingConvention;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(callingConvention), callingConvention, "A dynamic API must use the StdCall or Cdecl calling convention.");
+            }
+        }
+
+        #endregion Constructor Argument Helpers
     }
 }
